The partner grouping in the stock list can merge two different partners into one group. The group break compares the partner name and the fiscal-code id glued together with nothing between them. A name ending in digits can therefore run into the following id. For example, "ALFA 1" with id 23 and "ALFA 12" with id 3 both become "ALFA 123". When two such partners come one after the other, their rows print under one header and share one subtotal.

Two rows should belong to the same partner group only when both the name and the id match.

GroupHeader1__GetValue supplies the condition for the inner group level. The engine compares the value it returns for each row with the value for the previous row. It starts a new partner group, with a header, a footer and its own running totals, whenever the two values differ. Today the value is this.wtbl.DENUMIRE followed directly by this.wtbl.ID_CF.ToString(). The intent, stated in the comment above it, is that the group key is the pair of name and id. Rows that share a name but differ in ID_CF should land in separate groups.

The trouble is that a plain concatenation is not a faithful encoding of a pair. Two different pairs can produce the same string whenever the boundary between the name part and the id part shifts. The name "ALFA 1" with ID_CF 23 gives "ALFA 123". The name "ALFA 12" with ID_CF 3 also gives "ALFA 123".

If such rows are adjacent, the engine sees an unchanged condition and never closes the first group. Company names ending in digits are not exotic, and numeric ids of different lengths are normal, so this can happen.

The effect of such a merge is serious for this report. The footer totals under GroupFooter1 come from their own sum services, and each service is reset per group. A merged group therefore shows one subtotal that adds two partners' S1 to S4, DEACH and RESTANTA values together.

The header prints only the first partner's DENUMIRE and ID_CF through Text11 and Text15. The reader gets no hint that a second partner's invoices are included. The grand totals in the summary stay right, which makes the error harder to spot.

The fix I want is to keep the key as the concatenation, but put a separator between the two parts. The separator must be a character that cannot occur in either part. For ID_CF, the text of an id never holds a control character. For DENUMIRE, a partner name typed into a business application will not contain the ASCII unit separator, U+001F. I will put that character between the name and the id.

With it, the two example rows give "ALFA 1" + U+001F + "23" and "ALFA 12" + U+001F + "3". Those strings differ, so a new group starts between them. The ordinary case is unaffected. Two consecutive rows ("BETA", 7) and ("BETA", 7) give identical keys both before and after, so they stay in one group. ("BETA", 7) followed by ("BETA", 8) differ both before and after, so they split as the comment promises.

I considered other ways the surrounding code suggests. One is to switch the id part to ToString(sender, this.wtbl.ID_CF, true), the same call Text15 uses to print it. That would align the printed text and the key, which the Text15 comment points out are produced by different calls. But it does nothing about the collision, because the two parts would still be glued together. It would also route the group condition through the component-aware formatting helper for no gain. I leave the id conversion exactly as it is.

Another option is to return a composite object instead of a string. Then equality would be structural. But the engine compares group condition values in its own way, and a string is what it gets today. Changing the type of the condition value is a larger change than the bug needs, and it risks a different comparison. A length prefix on the name would also work, but it is harder to read in a debugger than a single separator.

The separator lives in a private constant next to the report parameters, not inline as a literal. That way the reason for the character is documented once, and the group condition reads as "name, separator, id". The constant is private, so nothing outside the class can come to depend on it. The public fields and all the handler signatures stay unchanged.

The key is never printed; nothing but the group comparison reads GroupHeader1's value. So no visible text in the report changes for inputs that were already grouped correctly.

A null DENUMIRE behaves as it does today. String concatenation treats it as empty, so the key becomes the separator followed by the id. That equals the key of an empty name with the same id, exactly as before, just with the separator in it. The ID_CF.ToString() call is untouched. Whatever it does for the values wtbl hands out today, it keeps doing.

The only case in which the new key merges rows that the old key split is none: adding a fixed character right after the name cannot make two different old keys equal. The only case in which it splits rows that the old key merged is exactly the shifted-boundary collision.

Some comments need adjusting. The file header says the inner level is keyed by DENUMIRE "joined with" ID_CF. The comment on GroupHeader1__GetValue gives "X" with 12 as producing "X12". After the change that example is wrong, so it must describe the separated key and spell out the collision it prevents.

The Text15 comment stays true about the two different calls. I will add that the key also carries a separator that is never printed, so nobody tries to make the printed text and the key identical. GroupHeader2 uses the single field CONT_SUMA as its condition and cannot collide this way, so it needs nothing.

A test should feed wtbl two consecutive rows, ("ALFA 1", 23) and then ("ALFA 12", 3). It should check that GroupHeader1__GetValue yields two different values and that the rendered report shows two partner headers with separate subtotals. A second check with two rows of the same name and id should confirm that they still share one group, and one with the same name and different ids should still split.

@@ -1,6 +1,7 @@
 /*
  * Defines a Stimulsoft report that lists rows of the wtbl data source on the Data1 band, with two
- * group levels: one keyed by wtbl.CONT_SUMA and one keyed by DENUMIRE joined with ID_CF. Handlers
+ * group levels: one keyed by wtbl.CONT_SUMA and one keyed by DENUMIRE and ID_CF held apart by a
+ * separator, so that the pair and not their run-together text decides the group. Handlers
  * named after the report's text components supply each component's value. Header texts come from
  * the public string fields, row texts come from wtbl's current row, and footer and summary texts
  * come from running decimal sums. Totals and the page counter are filled in two steps: a GetValue
@@ -45,6 +46,13 @@
         	public String LBL4;
 			public String varAchit;
 			public string varTitl2;
+
+		/// <summary>
+		/// Separator placed between DENUMIRE and the text of ID_CF in the GroupHeader1 condition.
+		/// The unit separator cannot occur in a partner name or an id, so two different pairs can
+		/// never produce the same group key.
+		/// </summary>
+		private const string GroupKeySeparator = "\u001F";
 
 		/// <summary>
 		/// Layout components that the handlers use directly, for example this.Text24.TextFormat in
@@ -314,10 +322,11 @@
 
         public void GroupHeader1__GetValue(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
         {
-            // Group condition for GroupHeader1, which concatenates DENUMIRE with the text of
-            // ID_CF. Rows that share DENUMIRE but differ in ID_CF therefore fall into separate
-            // groups. For example, "X" with 12 gives the key "X12".
-            e.Value = this.wtbl.DENUMIRE + this.wtbl.ID_CF.ToString();
+            // Group condition for GroupHeader1, built from DENUMIRE and the text of ID_CF with
+            // GroupKeySeparator between them. Rows that share DENUMIRE but differ in ID_CF fall
+            // into separate groups, and a name ending in digits cannot run into the id: "X1" with
+            // 2 and "X" with 12 give different keys instead of both giving "X12".
+            e.Value = this.wtbl.DENUMIRE + GroupKeySeparator + this.wtbl.ID_CF.ToString();
         }
 
         public void Text11__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -329,7 +338,7 @@
         {
             // ToString is applied to ID_CF directly here, while the group key uses
             // ID_CF.ToString(). The printed text and the grouping key are therefore produced by
-            // different calls.
+            // different calls, and the key also holds a separator that is never printed.
             e.Value = ToString(sender, this.wtbl.ID_CF, true);
         }
 
